E-mail notifications are delivered synchronously. For every feed item that qualifies, the code that raises the notification waits while the SMTP server is contacted and the message is sent. When the mail server is slow or unreachable, every notification stalls until the send fails, and the request or hub call that posted the feed item stalls with it.

Delivery should happen in the background so the caller returns as soon as the message is built. Everything else should stay as it is:
- the same sender, subject, body and HTML flag
- comment feeds still skipped
- failures still logged and never thrown to the caller

Today `Notify` does all its work inline inside one try block. It checks for a comment feed, looks up the membership user and the profile e-mail, and builds a `MailMessage` from the four builder members. It then creates an `SmtpClient` configured from web.config and calls `client.Send(message)`. Only after that returns or throws does `Notify` return. The notification handler calls `CanNotify` and then `Notify` for a user, probably while handling whatever action produced the feed item. So the SMTP round trip sits directly on that caller's path. Any slowness in the mail server becomes slowness in posting content activity, and the catch block only hides the error, not the wait.

The need is to separate building the message from delivering it.

Building has to stay on the calling thread. The builder produces subject and body from the user and feed item, and it probably relies on request-bound state or configuration such as the site URL. Moving that work to another thread risks losing that context. It would also read `feedItem` after the caller has moved on.

Delivery, by contrast, needs only the finished `MailMessage` and a fresh `SmtpClient`, and neither depends on the request. So I split `Notify` into three parts:
- a private `CreateMessage` that does exactly what the inline code did up to setting `IsBodyHtml`;
- a private static `SendInBackground` that runs the send on a `Task.Run` worker;
- `Notify` itself, which keeps the debug log and the comment-feed early return, builds the message inside the try, and hands it off.

I considered `SmtpClient.SendMailAsync`, which the code's use of `System.Net.Mail` suggests. It still needs the client and message kept alive until the task completes, plus a continuation to dispose them and observe faults. Wrapping the existing synchronous `Send` in a `Task.Run` lambda with its own `using`, try/catch and finally is simpler, and it keeps the send code nearly identical to today's.

I also thought about `HostingEnvironment.QueueBackgroundWorkItem`. It would let ASP.NET delay shutdown for pending sends, but it requires a newer framework. It also throws when not hosted in ASP.NET, which would turn a harmless notification into an error path. `Task.Run` only needs `System.Threading.Tasks`, so that is the one import to add.

Ownership of the message moves. The `using` around the message disappears from `Notify`, and the background lambda disposes it in a `finally` once the send succeeds or fails.

Error handling keeps its current guarantee at both stages:
- A failure while building the message, such as a null profile, is still caught in `Notify` and logged with the same "Failed to send e-mail notification: {0}" text. The catch then returns so nothing is dispatched.
- A failure during the send is caught inside the lambda and logged with that same text. No exception escapes the task, so there are no unobserved task exceptions either.

The old comment claims every failure, including SMTP errors, is logged and swallowed before reaching the caller. That becomes two comments, one at each catch. I also add a summary on `Notify` saying delivery is now in the background, because that is the one behavioural difference a caller can notice.

Here are two examples. First, a non-comment feed item for "editor1", whose profile has an address, while the SMTP server is unreachable:
- Today, `Notify` blocks inside `client.Send` until the client gives up, logs the error, and only then returns to the handler.
- With the new code, `Notify` builds the message, queues the send and returns at once. The same error line appears in the log a little later from the worker thread.

Second, a feed item whose `FeedType` is `FeedTypes.Comment`. Under both versions `Notify` returns straight after the debug log, without building or sending anything.

Edge cases:
- The membership lookup stays exactly where it was. It is now inside `CreateMessage`, so it still runs once per notification on the calling thread.
- If the process shuts down before a queued send runs, that e-mail is lost. Notifications are best-effort today anyway, since failures are only logged, so I accept this.
- Several notifications can now send concurrently on pool threads. Each uses its own `SmtpClient`, which is safe because instances are not shared.

A test should pin down three things:
- `Notify` returns without waiting on a blocking or failing SMTP configuration.
- A build failure such as a missing profile is logged and nothing is dispatched.
- Comment feeds never reach `CreateMessage`.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Mail;
+using System.Threading.Tasks;
 using System.Web.Security;
 using EPiServer.ContentCollaboration.DataAccess;
 using EPiServer.ContentCollaboration.SignalR;
@@ -51,9 +52,14 @@
             }
         }
 
+        /// <summary>
+        /// Builds the e-mail on the calling thread and hands delivery to a background task, so the
+        /// caller does not wait for the SMTP server. Comment feeds never send e-mail.
+        /// </summary>
         public void Notify(string userName, FeedData feedItem)
         {
             _logger.Debug("User {0} can be notified via e-mail. Do notify for feed item {1}", userName, feedItem.Id);
+            MailMessage message;
             try
             {
                 // Comment feeds never send e-mail, even when CanNotify returned true.
@@ -62,24 +68,50 @@
                     return;
                 }
 
-                MembershipUser user = System.Web.Security.Membership.GetUser(userName);
-                string email = EPiServerProfile.Get(userName).EmailWithMembershipFallback;
-                // The sender, subject, body and HTML flag all come from the registered builder.
-                using (MailMessage message = new MailMessage(_emailNotificationBuilder.Service().From, email, _emailNotificationBuilder.Service().GetSubject(userName, feedItem), _emailNotificationBuilder.Service().GetBody(userName, feedItem)))
+                message = CreateMessage(userName, feedItem);
+            }
+            catch (Exception ex)
+            {
+                // Failures while building the message are logged and swallowed, so they never
+                // reach the caller and nothing is sent.
+                _logger.Error("Failed to send e-mail notification: {0}", ex);
+                return;
+            }
+
+            SendInBackground(message);
+        }
+
+        private MailMessage CreateMessage(string userName, FeedData feedItem)
+        {
+            MembershipUser user = System.Web.Security.Membership.GetUser(userName);
+            string email = EPiServerProfile.Get(userName).EmailWithMembershipFallback;
+            // The sender, subject, body and HTML flag all come from the registered builder.
+            MailMessage message = new MailMessage(_emailNotificationBuilder.Service().From, email, _emailNotificationBuilder.Service().GetSubject(userName, feedItem), _emailNotificationBuilder.Service().GetBody(userName, feedItem));
+            message.IsBodyHtml = _emailNotificationBuilder.Service().IsBodyHtml;
+            return message;
+        }
+
+        private static void SendInBackground(MailMessage message)
+        {
+            Task.Run(() =>
+            {
+                try
                 {
-                    message.IsBodyHtml = _emailNotificationBuilder.Service().IsBodyHtml;
-
                     //use SmtpClient that configured in web.config
                     using (SmtpClient client = new SmtpClient())
                         client.Send(message);
                 }
-            }
-            catch (Exception ex)
-            {
-                // Every failure, including SMTP errors, is logged and swallowed, so a failed send
-                // never reaches the caller.
-                _logger.Error("Failed to send e-mail notification: {0}", ex);
-            }
+                catch (Exception ex)
+                {
+                    // SMTP errors are logged and swallowed on the background task, so a failed
+                    // send never reaches the caller.
+                    _logger.Error("Failed to send e-mail notification: {0}", ex);
+                }
+                finally
+                {
+                    message.Dispose();
+                }
+            });
         }
     }
 }
